A provider that overrides the compound handlers sees exception data nodes but never exception declarations, because every phase for `SfExceptionDeclaration` goes straight to the base class's compound implementation. Today the only way around this is to override all five exception-declaration handlers one by one, and forgetting one leaves the phases inconsistent. Let a derived provider opt in, with a single setting, to having exception declarations reach its own compound handlers in every phase. Providers that do not opt in must keep exactly the routing they have now, since existing ones may depend on it.

The five exception-declaration handlers each forward to a compound handler through `base`, for example `base.VisitCompound(node, ctx)` and `base.ExitNodeCompound(node, ctx)`. A base-qualified call in C# is non-virtual, so the implementation in the base class runs even when the running provider overrides that method. The exception-data handlers just above use unqualified calls such as `ExitNodeCompound(node, ctx)`, which do dispatch virtually. The summary on the exception-declaration group already describes this difference, so the behaviour is deliberate, or at least known, but a derived provider has no convenient way to choose the other routing.

A concrete case shows the effect. Suppose a derived provider overrides `ExitNodeCompound` to increment a counter, and a tree contains one `SfExceptionData` node and one `SfExceptionDeclaration` node. With the present calls, the exit phase for the exception data reaches the override and the counter becomes 1, while the exit phase for the declaration goes to the base implementation and leaves it at 1. With the opt-in set to true, the declaration also reaches the override and the counter ends at 2. With the opt-in left alone, the counter still ends at 1.

Dropping the `base` qualifier everywhere would be the shortest fix, but it would change behaviour for every provider that already overrides a compound handler. `SfPrettyPrinterDelegateProvider` derives from this class, and I would have to check whether it depends on declarations bypassing its compound overrides before changing the default. An opt-in avoids that question: I add a protected virtual property, `DispatchExceptionDeclarationToCompoundOverrides`, which returns false, and only a provider that overrides it gets different routing.

A derived provider can already reach the same result by overriding the five exception-declaration handlers and calling its own compound handlers from each. That is repetitive, and an omission is easy to miss: a provider that redirects `EnterNodeExceptionDeclaration` but forgets `ExitNodeExceptionDeclaration` would get an enter without the matching exit, which breaks anything that keeps a stack or an indentation level. One property consulted by all five phases keeps them together. I prefer a virtual property to a constructor argument because the routing is customised by overriding members anyway, and no constructor signature has to change.

Each handler tests the property first. When it is true, the handler makes the unqualified compound call and returns; otherwise it falls through to the same base-qualified call as today. The early return matters, because without it the node would be processed twice, once by the override and once by the base implementation. The delegates elsewhere in the class call `owner.AfterChildrenExceptionDeclaration(node, ctx)` and so pass through these methods, which means the setting takes effect without touching the delegates.

Overload resolution needs some care. The unqualified call also considers compound overloads declared in this class, whereas the base-qualified call considers only those of the base class. If this class declares an overload that accepts an `SfExceptionDeclaration`, the opt-in path binds to that one first. This is probably what an opting-in provider wants, since it is the usual rule for unqualified calls, but it should be checked against the other compound handlers. An overload that a subclass newly declares for `SfExceptionDeclaration`, instead of overriding an existing method, is still not reached, because binding happens at compile time in this class.

The property is read on every phase, so a provider whose answer changes during a traversal could enter a node through one route and leave it through the other. I state in its documentation that the value has to stay the same for a whole traversal, and I do not cache it. The group summary also has to change, because its claim that overrides are always bypassed is now true only for the default.

A test should use a small provider that overrides all five compound handlers and records each call. With the default, invoking the five exception-declaration handlers should record nothing. With the property overridden to true, each handler should record exactly one call, for the matching phase, with the same node and context it was given. An additional case in which the override calls its own base method would confirm that the base compound implementation remains reachable and that nothing recurses.

@@ -269,14 +269,30 @@
         }
 
         /// <summary>
-        /// Exception declarations go to the compound handlers too, but through base. Unlike the
-        /// exception-data group above, this runs the base class's compound implementation directly
-        /// and bypasses any override of the compound handlers. Adding or removing the qualifier
-        /// changes which code handles these nodes.
+        /// Controls whether exception declarations reach overrides of the compound handlers. The
+        /// default is false, which runs the base class's compound implementation directly. A
+        /// provider that returns true receives all five phases in its own compound handlers. The
+        /// value must stay the same for a whole traversal, or the phases of one node may be split
+        /// between the two routes.
+        /// </summary>
+        protected virtual bool DispatchExceptionDeclarationToCompoundOverrides => false;
+
+        /// <summary>
+        /// Exception declarations go to the compound handlers too, but by default through base.
+        /// Unlike the exception-data group above, this runs the base class's compound
+        /// implementation directly and bypasses any override of the compound handlers. When
+        /// DispatchExceptionDeclarationToCompoundOverrides is true, the calls are unqualified and
+        /// such overrides run.
         /// </summary>
         [DelegateRequest(1, 270, VisitorRequest.Visit)]
         protected virtual void VisitExceptionDeclaration(SfExceptionDeclaration node, TContext ctx)
         {
+            if (DispatchExceptionDeclarationToCompoundOverrides)
+            {
+                VisitCompound(node, ctx);
+                return;
+            }
+
             // With an SfExceptionDeclaration argument, the VisitCompound overload is chosen from
             // the base class's declarations only, because the base qualifier limits lookup to that
             // class.
@@ -286,24 +302,48 @@
         [DelegateRequest(1, 270, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenExceptionDeclaration(SfExceptionDeclaration node, TContext ctx)
         {
+            if (DispatchExceptionDeclarationToCompoundOverrides)
+            {
+                BeforeChildrenCompound(node, ctx);
+                return;
+            }
+
             base.BeforeChildrenCompound(node, ctx);
         }
 
         [DelegateRequest(1, 270, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenExceptionDeclaration(SfExceptionDeclaration node, TContext ctx)
         {
+            if (DispatchExceptionDeclarationToCompoundOverrides)
+            {
+                AfterChildrenCompound(node, ctx);
+                return;
+            }
+
             base.AfterChildrenCompound(node, ctx);
         }
 
         [DelegateRequest(1, 270, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeExceptionDeclaration(SfExceptionDeclaration node, TContext ctx)
         {
+            if (DispatchExceptionDeclarationToCompoundOverrides)
+            {
+                EnterNodeCompound(node, ctx);
+                return;
+            }
+
             base.EnterNodeCompound(node, ctx);
         }
 
         [DelegateRequest(1, 270, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeExceptionDeclaration(SfExceptionDeclaration node, TContext ctx)
         {
+            if (DispatchExceptionDeclarationToCompoundOverrides)
+            {
+                ExitNodeCompound(node, ctx);
+                return;
+            }
+
             base.ExitNodeCompound(node, ctx);
         }
 
